A question box reports only that it is finished. Code polling it cannot tell confirm from cancel, or either from a touch dismissal, unless it supplies callbacks. Let the box also tell which button was clicked, with touch dismissal remaining distinguishable from cancel. Callbacks and the existing completion signal should behave as they do today.

The control exposes one piece of outcome, IsDone, and its comment says all three ways of closing the box set it: the two button handlers and touch dismissal. The choice itself shows up only as which callback runs, _YesCallback or _NoCallback, and either of those is skipped when it is null. So code that waits on IsDone learns that the wait is over but not how it ended. MessageInfo.Question polls exactly this flag and returns void, while GMessageHelper elsewhere in the program has a Question that returns a bool, so wanting the answer as a value is a natural need here too.

I want a read-only nullable bool next to IsDone: true for confirm, false for cancel, null while nothing has been clicked or when the box is dismissed by touch. A plain bool would fold touch dismissal into cancel, yet the two already differ, since cancel runs _NoCallback and touch runs no callback. The alternative the code suggests is for every caller to pass two callbacks that set a captured variable, which repeats in each caller what the handlers already know. The setter stays private because only the click handlers have a reason to decide the answer.

Order matters because of the polling. The answer is stored after the callback and before the pad is checked, and IsDone is set later than the pad clearing, so a poller that sees IsDone true after a click also sees the answer. If a callback throws, the assignment is not reached and the answer stays null, which fits a question that has not completed. The cancel comment says that with a null callback the click only dismisses; that stops being the full story, so it needs rewording.

Take a box built with both callbacks null. Today clicking confirm and clicking cancel both leave just IsDone true, with nothing to separate them; afterwards the first gives true and the second gives false. A test should pin those two cases, null before any click, null after touch dismissal, and that a supplied callback still runs once per click. Whether a touch landing on a button also triggers the dismissal handler probably depends on the markup and still has to be checked on a touch device.

@@ -20,6 +20,13 @@
         /// callback and the pad clearing, and by touch dismissal after the pad clearing.
         /// </summary>
         public bool IsDone { get; set; }
+
+        /// <summary>
+        /// Which button was clicked: true for confirm, false for cancel. It is null until a click
+        /// has been handled and stays null when the question is dismissed by touch. The button
+        /// handlers set it before IsDone, so it can be read as soon as polling ends.
+        /// </summary>
+        public bool? Answer { get; private set; }
 
         MessageModel mode;
         private Action _YesCallback;
@@ -66,6 +73,8 @@
             if (_YesCallback != null) {
                 this.Dispatcher.Invoke(_YesCallback);
             }
+            // Must be in place before IsDone ends the caller's polling loop.
+            Answer = true;
             if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this) {
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
             }
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Same order as confirm; a null NoCallback, the default from MessageInfo.Question, is
-        /// skipped and the click only dismisses.
+        /// skipped and the click only records the answer and dismisses. Unlike touch dismissal,
+        /// which leaves Answer null, cancel sets it to false.
         /// </summary>
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
@@ -82,6 +92,8 @@
             if (_NoCallback != null) {
                 this.Dispatcher.Invoke(_NoCallback);
             }
+            // Must be in place before IsDone ends the caller's polling loop.
+            Answer = false;
             if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this) {
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
             }
